The logger is one shared object that every part of the add-in writes to, and some of the logging probably comes from background work while the UI thread reports errors and writes the log file. Nothing coordinates these calls. An entry added while a log file is being written can break the write or be thrown away unwritten. Two threads adding at once can damage the collected entries, and two logs written in the same second can collide on the file. Logging and writing should be safe from any thread, and no entry should be lost.

Today the shared `Logger` keeps a plain `SortedDictionary<LoggerGroup, ArrayList>` in the public field `dicLogger`. `AddEntryToLoggerDic` creates the dictionary when it is null, adds a list for a new group and appends the text if it is not already there. `writeLog` opens a time-named file, walks `getInstance().dicLogger` group by group, writes each entry with a 10 ms sleep after it, and only then sets `dicLogger` to null. `getInstance` creates the singleton with an unguarded null check. None of these steps takes a lock.

The rest of the program logs from several places. Worker code adds messages such as "no iec850 drivers in active project." and "Driver: … created!", and error handlers in forms and validators call `catchUnhandled`, which adds an entry and writes the file at once. The worker code probably runs off the UI thread, so an add and a write can overlap. `SortedDictionary` and `ArrayList` are not safe for that. Two concurrent `AddEntryToLoggerDic` calls can both see null and each create a dictionary, so one caller's entry lands in a dictionary that is then replaced. Two concurrent `Add` calls can also corrupt the tree.

The worse case is an add during `writeLog`. Suppose the dictionary holds one `Exception` entry and the write is inside the loop, sleeping after that entry. If the worker now adds "10:05 Driver: D1 created!" under `Message`, a new key goes into the sorted dictionary. The enumerator's next `MoveNext` throws `InvalidOperationException`, and that exception leaves `catchUnhandled`, which is itself being called from a catch block. If the add goes into the group whose list is being enumerated, the `ArrayList` enumerator throws instead. If the add slips in after the loop but before `dicLogger = null`, nothing throws, but the driver message is discarded without ever reaching a file. The long per-entry sleep makes all of these windows wide.

A second collision is on the file. The name comes from the current time with its separators replaced. Two writes in the same second therefore use the same path, for example `10_05_07…Wizard_IEC850_Driver_Configuration_Log.txt` with the time part formatted by the culture. Both open a `StreamWriter` in append mode. The writer's default sharing only allows readers, so the second open fails with an `IOException` while the first still holds the file. The writer is also never released if a write throws, because `Close` is only reached on the normal path.

I use two private lock objects. `syncRoot` guards the singleton creation and every read, change or swap of `dicLogger`. `fileLock` serialises the part of `writeLog` that touches the disk. I keep them separate so that adding an entry never waits for a file write with its sleeps. An add only needs the short dictionary lock. Holding one big lock across the whole write would stall the worker for about 10 ms per entry, for no benefit.

The key change in `writeLog` is to take the dictionary out first. Under `syncRoot` it copies the reference into a local and sets `dicLogger` to null in the same locked step, then writes from the local. Any entry added afterwards starts a fresh dictionary and goes into the next log file. The loop walks a dictionary that no other thread can reach, so the "collection was modified" failure cannot happen. Copying every list instead would cost more and gain nothing, since nothing else holds a reference to the taken dictionary once the field is null.

Taking the entries out before writing changes what happens on failure. Today, if creating the folder or opening the file throws, `dicLogger` is never cleared and the entries survive for the next attempt. I want to keep that. The write is wrapped so that on any exception the taken entries are handed back to a small private helper and the exception is rethrown unchanged with `throw;`. The helper re-adds each entry through `AddEntryToLoggerDic` under `syncRoot`. Going through the normal add path keeps the duplicate check, so a text that was logged again in the meantime is not stored twice. The one visible difference is that restored entries come after anything added during the failed write within the same group. Group order is still the `LoggerGroup` sort order, because the dictionary is sorted. A write that fails halfway can leave part of the entries in the file and still restore all of them, which matches today, where the whole dictionary stays after a failure.

The `StreamWriter` moves into a `using` block, so the handle is released even when a write throws. Together with `fileLock`, a later log in the same second can then append to the same file, which is what the existing comment promises. The Started and Finished lines, the `[group]` headers, the blank separator lines, the sleep and the naming all stay as they are. The file format does not change for anyone who reads these logs.

`getInstance` takes `syncRoot` around its null check. Monitor locks are re-entrant, and the restore helper calls `getInstance()` and `AddEntryToLoggerDic` while already holding `syncRoot`, so that nesting is fine. `catchUnhandled` needs no change. It shows the dialog, adds the entry and calls `writeLog`, each of which now protects itself. The dialog is still shown outside any lock, so a user leaving it open blocks no other thread's logging. `dicLogger` stays a public field with the same type, so existing code that uses it still compiles. Only the logger's own methods are guarded, and that guard is what the callers rely on.

Two comments become false and must be fixed. The header says `writeLog` "writes it out and then discards it", and the comment inside `writeLog` says `dicLogger` is set to null after writing. Both now need to say the entries are taken out first and that later additions go to the next file. `AddEntryToLoggerDic` is reindented inside the lock with its comments and its `throw ex` left alone, since changing the rethrow is not part of this work.

A test should pin down three things. Entries added from a second thread while `writeLog` runs must appear in the next file and never vanish. Many threads adding to several groups at once must end with every distinct entry stored exactly once. Two `writeLog` calls in the same second must both succeed, with the second appended to the first's file. A further case makes the folder path unusable and checks that `writeLog` throws as before and that the entries are still in `dicLogger` afterwards.

@@ -1,8 +1,10 @@
 /*
  * Collects log messages in memory by LoggerGroup, in the groups' sort order, and writes them to a
  * time-named text file on demand. One shared instance holds the dictionary: AddEntryToLoggerDic
- * fills it, writeLog writes it out and then discards it, and catchUnhandled shows a dialog, adds
- * one exception entry and writes the file at once.
+ * fills it, writeLog takes the collected entries out and writes them, and catchUnhandled shows a
+ * dialog, adds one exception entry and writes the file at once. All methods may be called from
+ * any thread: the dictionary is only touched under a lock, writeLog takes the entries out before
+ * writing so anything added meanwhile goes to the next file, and files are written one at a time.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 public class Logger
 {
     private static Logger logger;
+    // Guards creation of the shared instance and every read, change or swap of dicLogger.
+    private static readonly object syncRoot = new object();
+    // Serialises writing of log files, so two writers never open the same file at once.
+    private static readonly object fileLock = new object();
     // C:\temp\Energy\Log on Windows; elsewhere (Mono) the temp folder's Energy/Log.
     private static readonly string logFolder = Path.DirectorySeparatorChar == '\\' ? @"C:\temp\Energy\Log" : Path.Combine(Path.GetTempPath(), "Energy", "Log");
     private Logger() { }
@@ -26,37 +32,43 @@
     /// </summary>
     public static Logger getInstance()
     {
-        if (logger == null)
+        lock (syncRoot)
         {
-            logger = new Logger();
+            if (logger == null)
+            {
+                logger = new Logger();
+            }
+            return logger;
         }
-        return logger;
     }
 
     public void AddEntryToLoggerDic(LoggerGroup loggerGroup, string entry)
     {
         try
         {
-            if (dicLogger == null)
+            lock (syncRoot)
             {
-                dicLogger = new SortedDictionary<LoggerGroup, ArrayList>();
+                if (dicLogger == null)
+                {
+                    dicLogger = new SortedDictionary<LoggerGroup, ArrayList>();
+                }
+
+                if (!dicLogger.ContainsKey(loggerGroup))
+                {
+                    // Each group gets a list on first use, so the TryGetValue below always finds one.
+                    dicLogger.Add(loggerGroup, new ArrayList());
+                }
+                ArrayList arrGroupEntries;
+                dicLogger.TryGetValue(loggerGroup, out arrGroupEntries);
+
+                //if array doesn't already contains message, it gets added.
+                if (!arrGroupEntries.Contains(entry))
+                {
+                    // Identical text within a group is stored once; a time-prefixed message repeated
+                    // in a later minute differs and is kept again.
+                    arrGroupEntries.Add(entry);
+                }
             }
-
-            if (!dicLogger.ContainsKey(loggerGroup))
-            {
-                // Each group gets a list on first use, so the TryGetValue below always finds one.
-                dicLogger.Add(loggerGroup, new ArrayList());
-            }
-            ArrayList arrGroupEntries;
-            dicLogger.TryGetValue(loggerGroup, out arrGroupEntries);
-
-            //if array doesn't already contains message, it gets added.
-            if (!arrGroupEntries.Contains(entry))
-            {
-                // Identical text within a group is stored once; a time-prefixed message repeated
-                // in a later minute differs and is kept again.
-                arrGroupEntries.Add(entry);    
-            }  
         }
         catch (Exception ex)
         {
@@ -79,39 +91,78 @@
 
     public void writeLog()
     {
-        DateTime dt = DateTime.Now;
-        // Separators in the culture-formatted current time become underscores, e.g. 10:05:07 gives
-        // 10_05_07, so the name has no colon or slash.
-        string formatedDate = dt.ToString().Replace(":", "_").Replace(".", "_").Replace(" ", "_").Replace("/", "_");
-        string logFilePath = Path.Combine(logFolder, formatedDate + "Wizard_IEC850_Driver_Configuration_Log.txt");
+        // The entries are taken out and dicLogger is set to null in one locked step, so each entry
+        // goes to one file only, and an entry another thread adds while this file is written starts
+        // a new dictionary for the next log instead of breaking the loop below or being discarded.
+        SortedDictionary<LoggerGroup, ArrayList> entries;
+        lock (syncRoot)
+        {
+            entries = getInstance().dicLogger;
+            getInstance().dicLogger = null;
+        }
 
-        //check if directory exists
-        bool isExists = System.IO.Directory.Exists(logFolder);
-        if (!isExists) { System.IO.Directory.CreateDirectory(logFolder); }
+        try
+        {
+            lock (fileLock)
+            {
+                DateTime dt = DateTime.Now;
+                // Separators in the culture-formatted current time become underscores, e.g. 10:05:07 gives
+                // 10_05_07, so the name has no colon or slash.
+                string formatedDate = dt.ToString().Replace(":", "_").Replace(".", "_").Replace(" ", "_").Replace("/", "_");
+                string logFilePath = Path.Combine(logFolder, formatedDate + "Wizard_IEC850_Driver_Configuration_Log.txt");
 
-        // A second log within the same second has the same name and is appended to it.
-        StreamWriter logFileTxt = new StreamWriter(logFilePath, true);
-        logFileTxt.WriteLine("Started: " + System.DateTime.Now.ToString());
-        logFileTxt.WriteLine("\n");
+                //check if directory exists
+                bool isExists = System.IO.Directory.Exists(logFolder);
+                if (!isExists) { System.IO.Directory.CreateDirectory(logFolder); }
 
-        // With nothing logged, the file still gets its Started and Finished lines. After writing,
-        // dicLogger is set to null, so each entry goes to one file only.
-        if (getInstance().dicLogger != null)
+                // A second log within the same second has the same name and is appended to it.
+                using (StreamWriter logFileTxt = new StreamWriter(logFilePath, true))
+                {
+                    logFileTxt.WriteLine("Started: " + System.DateTime.Now.ToString());
+                    logFileTxt.WriteLine("\n");
+
+                    // With nothing logged, the file still gets its Started and Finished lines.
+                    if (entries != null)
+                    {
+                        foreach (KeyValuePair<LoggerGroup, ArrayList> kvp in entries)
+                        {
+                            logFileTxt.WriteLine("[" + kvp.Key + "]");
+                            foreach (string kvp_values in kvp.Value)
+                            {
+                                logFileTxt.WriteLine(kvp_values);
+                                System.Threading.Thread.Sleep(10);
+                            }
+                            logFileTxt.WriteLine("\n");
+                        }
+                    }
+                    logFileTxt.WriteLine("Finished: " + System.DateTime.Now.ToString());
+                }
+            }
+        }
+        catch
         {
-            foreach (KeyValuePair<LoggerGroup, ArrayList> kvp in getInstance().dicLogger)
+            // Writing failed: the taken entries go back, so a later writeLog can still write them.
+            restoreEntries(entries);
+            throw;
+        }
+    }
+
+    // Puts entries taken by a failed writeLog back into dicLogger, after any added meanwhile.
+    private void restoreEntries(SortedDictionary<LoggerGroup, ArrayList> entries)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+        lock (syncRoot)
+        {
+            foreach (KeyValuePair<LoggerGroup, ArrayList> kvp in entries)
             {
-                logFileTxt.WriteLine("[" + kvp.Key + "]");
                 foreach (string kvp_values in kvp.Value)
                 {
-                    logFileTxt.WriteLine(kvp_values);
-                    System.Threading.Thread.Sleep(10);
+                    getInstance().AddEntryToLoggerDic(kvp.Key, kvp_values);
                 }
-                logFileTxt.WriteLine("\n");
             }
-            //empty dictionary for new logger
-            getInstance().dicLogger = null;
         }
-        logFileTxt.WriteLine("Finished: " + System.DateTime.Now.ToString());
-        logFileTxt.Close();
     }
 }
